The tolerance-based point queries on a 3D curve take only one point at a time. Code that checks or measures a set of sampled points has to write its own loop for normal points, parameters, projected closest points and on-curve tests, and must decide each time how to mark a point that misses. Let these queries accept an array of points, with results in input order. For the on-curve test, answer whether every point lies on the curve and, when parameters are requested, mark each miss as NaN. Single-point and curve-to-curve calls must behave as they do now.

The point queries with a tolerance are all shaped for one point. GetNormalPoint and GetParameterOf each take a Point3d and return one result, and IsOn takes a Point3d and returns a bool, with or without the parameter in an out argument. That suits picking a point on screen, but not checking a polyline's vertices or a set of samples against a curve, where the natural question covers the whole set.

The class already has a precedent for answering in bulk. GetProjectedClosestPointTo with a Curve3d argument returns a PointOnCurve3d array built with Array.ConvertAll, one wrapper per native result. So array results are familiar here, while array inputs of points are missing. I want the same style in the other direction: a Point3d array in, and an array of the same length out.

For GetNormalPoint, GetParameterOf and GetProjectedClosestPointTo the mapping is direct. Each new overload converts the array by calling the existing single-point method on every element. Going through that method, not straight to NativeMethods, keeps the wrapping and casting in one place, so a set of one point gives what the single call gives. None of the new methods touches a pointer itself, so none needs the unsafe modifier.

The contract I care about most is alignment: result i belongs to point i. Entity3d.Create maps a null pointer to null, so a projection with no hit may come back as null, depending on what the native side returns. Dropping such entries would make the array tidier but would lose the link to the input, and the caller could no longer tell which point failed. I keep the null in its slot and say so in the comments. Take two points where the first has a projected closest point and the second yields a null pointer. Today that is two calls, one giving a PointOnCurve3d and one giving null; the array form gives a two-element array with the wrapper first and null second.

IsOn needs an actual decision, because a set has one bool but many answers. Returning a bool array would be possible, but the existing name reads as a yes or no question, and for a set the useful reading is that all of the points are on the curve. The form without parameters therefore returns true only if every point passes, and Array.TrueForAll stops at the first miss, which saves native calls when a long set fails early.

The form that also hands back parameters must not stop early, since its caller wants a value for each point. It visits every element, stores the parameter where the single test succeeds and double.NaN where it fails, and returns whether there was no failure. I prefer NaN to whatever the native call leaves in its out argument on a miss, because that content is decided elsewhere and could pass for a real parameter. Zero would be worse still, as it is a perfectly ordinary parameter.

A worked case makes this concrete. Suppose a straight segment runs from (0,0,0) to (10,0,0) with parameters from 0 to 1, and the points are (2,0,0), (5,3,0) and (8,0,0), with a tolerance far below 3. Today three separate calls give true with 0.2, false with an out value the caller should not trust, and true with 0.8, and the caller has to combine them. The array form returns false and fills the values with 0.2, NaN and 0.8. The form without parameters also returns false, having tested only the first two points.

An empty array is the other edge. The three mapping methods return an empty array, and both IsOn forms return true, because no point is off the curve. That is the usual meaning of an all-of test, but it can surprise someone, so the comments on both state it. A null array fails before any native call, since the array is read first in every one of these methods; the exception type differs between the loop and the library helpers, and I don't think that deserves code of its own.

If a single-point call throws halfway through a set, the exception goes straight to the caller and no partial result is returned. I considered collecting failures per point, but that would hide errors which the single-point forms report. GetParameterOf for a point away from the curve probably depends on the native library, and its array form simply inherits that behaviour. The comment there sends people who are unsure whether their points are on the curve to IsOn.

Existing calls keep their binding. An argument of type Point3d, Curve3d or double does not convert to Point3d[], so overload resolution chooses the same methods as before. The one exception is a bare null literal passed as the curve to GetProjectedClosestPointTo, which becomes ambiguous; that call could only fail already, because the method dereferences its curve argument. The tolerance-free IsOn for a parameter forwards with Tolerance.Global, and a caller who wants that behaviour for a set can pass the same value.

I leave out an array form of IsOn for plain parameters. The gap is about sets of points, and testing a number against a curve's range is a different, much simpler question. The same restraint applies to GetTrimmedOffset and the planarity tests, which take no points at all. The opening comment does need attention, because it says that each method makes one NativeMethods call; that would no longer hold, so it should limit the statement to single inputs and describe the array behaviour.

Tests should pin down order and length first: for a known segment, each array result must match the single-point results index by index. Then come the three-point case above for both IsOn forms, including double.IsNaN on the middle value, and a set where every point is on the curve. An empty set should give true with an empty values array. Finally, a projection that finds nothing for one point should leave a null in that slot, provided the native library does report such a miss as a null pointer, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Tolerance overloads for 3D curves. Each method passes this curve's native pointer, its arguments
- * and the tolerance to one NativeMethods call. Scalar and boolean results come back as they are.
+ * Tolerance overloads for 3D curves. Each method for a single input passes this curve's native
+ * pointer, its arguments and the tolerance to one NativeMethods call. Scalar and boolean results
+ * come back as they are. Overloads taking a Point3d array call the matching single-point method for
+ * the elements in array order; where they return an array, result i belongs to point i.
  * Native entities are wrapped by Entity3d.Create, which maps a null pointer to null, chooses the
  * wrapper class from the native class name, and throws WrongObjectType when no class matches. The
  * cast after it throws InvalidCastException if the class isn't the one expected.
@@ -29,6 +31,15 @@
       return (PointOnCurve3d)Entity3d.Create((IntPtr)NativeMethods.OdGeCurve3d_GetNormalPoint(GetImpObj(), point, tolerance));
     }
 
+    /// <summary>
+    /// Finds the normal point for every element of points. Result i belongs to points[i] and is
+    /// null where the single-point call gives null, so both arrays always line up.
+    /// </summary>
+    public PointOnCurve3d[] GetNormalPoint(Point3d[] points, Tolerance tolerance)
+    {
+      return Array.ConvertAll(points, p => GetNormalPoint(p, tolerance));
+    }
+
     public unsafe Entity3d GetOrthoProjectEntity(Plane projectionPlane, Tolerance tolerance)
     {
       return (Entity3d)Entity3d.Create((IntPtr)NativeMethods.OdGeCurve3d_GetOrthoProjectEntity(GetImpObj(), projectionPlane.GetImpObj(), tolerance));
@@ -37,6 +48,15 @@
     public unsafe double GetParameterOf(Point3d point, Tolerance tolerance)
     {
       return NativeMethods.OdGeCurve3d_GetParameterOf(GetImpObj(), point, tolerance);
+    }
+
+    /// <summary>
+    /// Finds the parameter of every element of points, in the same order. Use the IsOn overload
+    /// that fills an array of values when some of the points may be off the curve.
+    /// </summary>
+    public double[] GetParameterOf(Point3d[] points, Tolerance tolerance)
+    {
+      return Array.ConvertAll(points, p => GetParameterOf(p, tolerance));
     }
 
     public unsafe PointOnCurve3d GetProjectedClosestPointTo(Point3d point, Vector3d projectDirection, Tolerance tolerance)
@@ -49,6 +69,16 @@
       // Each native pointer in the returned array is wrapped on its own, giving one PointOnCurve3d
       // per native result, in the same order.
       return Array.ConvertAll(NativeMethods.OdGeCurve3d_GetProjectedClosestPointTo2(GetImpObj(), curve3d.GetImpObj(), projectDirection, tolerance), p => (PointOnCurve3d)Entity3d.Create(p));
+    }
+
+    /// <summary>
+    /// Projects every element of points along the same direction. Unlike the curve overload, which
+    /// returns as many points as the native call finds, this gives exactly one entry per input
+    /// point, and the entry is null where the single-point call gives null.
+    /// </summary>
+    public PointOnCurve3d[] GetProjectedClosestPointTo(Point3d[] points, Vector3d projectDirection, Tolerance tolerance)
+    {
+      return Array.ConvertAll(points, p => GetProjectedClosestPointTo(p, projectDirection, tolerance));
     }
 
     public unsafe Entity3d GetProjectedEntity(Plane projectionPlane, Vector3d projectDirection, Tolerance tolerance)
@@ -102,6 +132,33 @@
     }
 
     /// <summary>
+    /// Tests every element of points and returns true only if all of them are on the curve, which
+    /// includes an empty array. values[i] is the parameter of points[i], or double.NaN if that
+    /// point is off the curve.
+    /// </summary>
+    public bool IsOn(Point3d[] points, out double[] values, Tolerance tolerance)
+    {
+      values = new double[points.Length];
+      var allOn = true;
+      // No early exit: the caller gets an entry for every point, also after a miss.
+      for (int i = 0; i < points.Length; i++)
+      {
+        double value;
+        if (IsOn(points[i], out value, tolerance))
+        {
+          values[i] = value;
+        }
+        else
+        {
+          // Whatever the native call left in value is not a parameter of this point.
+          values[i] = double.NaN;
+          allOn = false;
+        }
+      }
+      return allOn;
+    }
+
+    /// <summary>
     /// Takes a double instead of a point and calls the separate IsOn2 native entry.
     /// </summary>
     public unsafe bool IsOn(double value, Tolerance tolerance)
@@ -114,6 +171,15 @@
       return NativeMethods.OdGeCurve3d_IsOn3(GetImpObj(), point, tolerance);
     }
 
+    /// <summary>
+    /// Returns true only if every element of points is on the curve, which includes an empty array.
+    /// Stops at the first point that is off the curve.
+    /// </summary>
+    public bool IsOn(Point3d[] points, Tolerance tolerance)
+    {
+      return Array.TrueForAll(points, p => IsOn(p, tolerance));
+    }
+
     public unsafe bool IsPlanar(out Plane plane, Tolerance tolerance)
     {
       NativeObjectBase* p_plane;
